Marker visibility on the trail map is inconsistent. Pins added while panning ignore whether their POI type is active, so a pin of a deactivated type appears and stays visible until something recomputes visibility. That may not happen on a pan without a zoom change.

The recompute is wrong as well. A pin whose POI type has no marker setting of its own can be hidden because the user switched off the marker kind of the pin before it, for example water points.

Every pin should follow the same rules whether it is being added or recomputed: an inactive type is hidden, and settings apply only to their own type.

Two methods decide whether a pin on the map is visible. ShowPinsByViewAsync builds pins for POIs that are not yet on the map and sets IsVisible as it adds each one. ShowPinsZoomAsync walks every pin already in Map.Pins and sets IsVisible again. Both end in ShowPin, but they feed it differently, and each has its own flaw.

ShowPinsZoomAsync first checks whether the pin's POI type is active in the _poiTypes list loaded from the database. An inactive type hides the pin outright, before ShowPin is consulted. ShowPinsByViewAsync has no such check. It sets pin.IsVisible straight from ShowPin with the camera zoom, the pin type string and doNotShow. So a hut of a deactivated type is added visible at zoom 12 or more when huts are switched on in settings. It stays visible until ShowPinsZoomAsync happens to run. The map detail page calls ShowPinsZoomAsync after ShowPinsByViewAsync only when the zoom differs from the stored camera zoom, so a plain pan that brings new POIs into view probably leaves them showing.

The second flaw is in ShowPinsZoomAsync. There doNotShow is declared once, before the loop, and each case of the switch assigns it. POI types without a marker setting match no case, so they keep whatever the previous pin left behind. The loop orders pins by POITypeID, so any type above 6 is visited right after the water pins. If water markers are off, doNotShow is true when the first type-7 pin comes up, and that pin is hidden at every zoom. If no water pins are on the map, the holiday park setting leaks into those pins instead. ShowPinsByViewAsync already resets doNotShow for each POI, and its comment says a type with no setting is never suppressed, so the two methods disagree on exactly this case.

Here are two concrete runs. Take a type-7 pin after a water pin, with showWater false, the type active and zoom 10. Today doNotShow is still true when ShowPin is called, so the result is false and the pin is hidden. With the fix doNotShow starts false for that pin, ShowPin gets "POI" at zoom 10, passes none of its zoom cut-offs, and returns true. Now take a new hut of inactive type 2 at zoom 13 with showHuts true. Today ShowPinsByViewAsync sets it visible. With the fix the active check fails first and the pin is added hidden, which is what ShowPinsZoomAsync would have set.

The fix needs the POI type list inside ShowPinsByViewAsync, which today only ShowPinsZoomAsync loads, lazily, into _poiTypes. I move that lazy load into a small private method and call it from both places. The list is then read once per view model, whichever method runs first, as before. In ShowPinsByViewAsync the call sits before the loop, inside the existing try. A database failure there therefore reaches the catch that clears the busy flags and rethrows, the same path as a failing POI fetch.

The active test itself moves into one private helper that takes a type id. It keeps the current meaning: a type counts as active only if a POI type with that PkId exists and has Active set. I write it with Any rather than Where plus Count, which gives the same answer. I deliberately add no null guard on _poiTypes. Today a null list makes ShowPinsZoomAsync throw, and quietly treating it as "all inactive" would be a different behaviour that nothing asks for. ShowPinsZoomAsync still computes isActive once per type group; it just calls the helper. ShowPinsByViewAsync calls it per new pin. The list is small and new pins are few per pass, so that cost does not matter.

I also considered pulling the marker-setting switch out of both methods into one shared helper. That would remove the duplication that let the reset go missing. It would mean reading the AppSettingsStore per pin, though, or passing six flags around, and the switch in ShowPinsByViewAsync is interleaved with building each pin and its icon. The narrower fix is safer. ShowPinsZoomAsync declares doNotShow inside the loop so it starts false for every pin, and its switch gains an explicit default that leaves the value false. The default is redundant given the reset, but it makes the intent readable, matching the comment in the other method.

The order of checks in ShowPinsByViewAsync matters less than its result, but I still short-circuit: the active test comes first and ShowPin runs only for active types. CameraPosition.Zoom is now read only for pins of active types, so a null camera position throws only when such a pin is built. Nothing else in the pin-building code changes. The same POIs are added in the same order and recorded in PinsAdded, bounds handling and the first-pass rule for huts, campsites and holiday parks are unchanged, and the kilometre filter still uses zoomLevel.

Two comments become false and need mending. The note on _poiTypes says it is filled by ShowPinsZoomAsync on its first run; it is now filled by whichever of the two pin methods runs first and used by both. The comment above the IsVisible assignment in ShowPinsByViewAsync describes only ShowPin, and it now has to mention that an inactive type keeps the pin hidden. The comment about the active-type rule moves from the loop to the new helper, where the rule now lives.

Callers see two differences, both intended. Pins of inactive POI types are added hidden instead of visible. Pins of types without a marker setting are no longer hidden by another type's setting when visibility is recomputed, including after the settings page sends its "show" message. Signatures, names and the JSON written for the camera are untouched, and the pages that use this view model need no change.

A test should pin down both rules. It needs Map.Pins holding a water pin and a type-7 pin, showWater false, the type active and zoom 10; after ShowPinsZoomAsync the type-7 pin must be visible and the water pin hidden. A second case runs ShowPinsByViewAsync with bounds containing a hut whose type is inactive, at zoom 13 with showHuts true, and expects the added pin to be hidden. The same hut with its type active must come out visible. A third check calls ShowPinsZoomAsync after ShowPinsByViewAsync and confirms the POI types are fetched only once.

@@ -111,8 +111,9 @@
         #region Properties 
 
         /// <summary>
-        /// Filled lazily by ShowPinsZoomAsync on its first run and reused afterwards to tell
-        /// whether a POI type is active.
+        /// Filled lazily by whichever of ShowPinsByViewAsync and ShowPinsZoomAsync runs first and
+        /// reused afterwards by both to tell whether a POI type is active, so a pin is judged
+        /// against the same list whether it is being added or having its visibility recomputed.
         /// </summary>
         public List<LocalPOITypeEntity> _poiTypes;
         public List<LocalPOITypeEntity> PODTypes { get; set; }
@@ -671,6 +672,11 @@
 
                         bool doNotShow = false;
                         bool inBounds = false;
+
+                        // POI types are needed before any pin is built, so that a pin of an
+                        // inactive type is added hidden instead of showing until the next
+                        // visibility recompute.
+                        await EnsurePoiTypesLoadedAsync();
 
 
                         // POIs of type 1 are filtered out here, so this method builds pins only
@@ -817,11 +823,13 @@
                                             break;
                                     }
 
-                                    // Each pin is built hidden, and ShowPin then sets its real
-                                    // visibility from the camera's current zoom and the user's
-                                    // setting for that pin type.
+                                    // Each pin is built hidden. A pin whose POI type is inactive
+                                    // stays hidden, as ShowPinsZoomAsync would leave it; otherwise
+                                    // ShowPin sets its real visibility from the camera's current
+                                    // zoom and the user's setting for that pin type.
                                     pin.Flat = true;
-                                    pin.IsVisible = ShowPin(CameraPosition.Zoom, ((PinTag)pin.Tag).PinType, doNotShow);
+                                    pin.IsVisible = IsPoiTypeActive(item.POITypeID)
+                                        && ShowPin(CameraPosition.Zoom, ((PinTag)pin.Tag).PinType, doNotShow);
 
                                     Map.Pins.Add(pin);
                                     // Recording the PkId is what stops the same POI being added
@@ -879,6 +887,28 @@
         }
 
         /// <summary>
+        /// The POI types are loaded from the database once and cached in _poiTypes; later calls
+        /// reuse the cached list.
+        /// </summary>
+        private async Task EnsurePoiTypesLoadedAsync()
+        {
+            if (_poiTypes == null)
+            {
+                _poiTypes = await AppService.Database.GetAllPOITypeEntityAsync();
+            }
+        }
+
+        /// <summary>
+        /// A type counts as active only if a POI type with that PkId exists and has Active set;
+        /// otherwise all its pins are hidden whatever the marker settings say. _poiTypes must be
+        /// loaded first.
+        /// </summary>
+        private bool IsPoiTypeActive(int poiTypeId)
+        {
+            return _poiTypes.Any(p => p.PkId == poiTypeId && p.Active == true);
+        }
+
+        /// <summary>
         /// Recomputes visibility for every pin already on the map, without adding or removing any.
         /// It returns at once while no camera position is set.
         /// </summary>
@@ -888,12 +918,7 @@
 
             int currentTag = -1;
 
-            if (_poiTypes == null)
-            {
-                // The POI types are loaded from the database once and cached in _poiTypes; later
-                // calls reuse the cached list.
-                _poiTypes = await AppService.Database.GetAllPOITypeEntityAsync();
-            }
+            await EnsurePoiTypesLoadedAsync();
 
             bool isActive = false;
 
@@ -907,19 +932,18 @@
             var showWater = appSettingsLocal.ShowWaterMarker;
             var showHolidayParks = appSettingsLocal.ShowHolidayParkMarker;
 
-            bool doNotShow = false;
-
             // Pins are walked grouped by POI type, so the active-type lookup below runs once per
             // group instead of once per pin.
             foreach (var pin in Map.Pins.OrderBy(p => ((PinTag)p.Tag).POITypeID))
             {
+                // Starts false for every pin, so a type with no setting of its own is never
+                // suppressed by the setting of the pin visited before it.
+                bool doNotShow = false;
+
                 if (currentTag != ((PinTag)pin.Tag).POITypeID)
                 {
                     currentTag = ((PinTag)pin.Tag).POITypeID;
-                    // A type counts as active only if a POI type with that PkId exists and has
-                    // Active set; otherwise all its pins are hidden whatever the marker settings
-                    // say.
-                    isActive = _poiTypes.Where(p => p.PkId == currentTag && p.Active == true).Count() > 0;
+                    isActive = IsPoiTypeActive(currentTag);
                 }
 
                 switch (((PinTag)pin.Tag).POITypeID)
@@ -947,6 +971,9 @@
                     case 6: //Water
                         doNotShow = (!showWater);
                         break;
+                    default: //Other POI types have no marker setting
+                        doNotShow = false;
+                        break;
                 }
 
                 // An inactive type overrides both the user's settings and the zoom rules in
